A ConfigConfMo used for more than one reply can report leftovers from the previous one: an old error code, description or outConfig survives when the new reply does not carry it, and InToOut answers "yes" beside a stale error. Each reply should show only its own results, with cookie and dn untouched.

LoadFromXml goes from SetHandle straight into a loop over the attributes the element actually carries. Nothing before that loop returns the reply members to an unset state, so an attribute that is absent leaves whatever the object held before. A success reply has little reason to carry an error code, which makes the leftover most misleading exactly when the call worked. InToOut has the same gap: it moves inConfig across and sets response to "yes", while its own comment says the error fields keep their values.

Take an object whose first reply has errorCode="103" and errorDescr="no such object", and whose second is an element with only response="yes". Today it ends up with response "yes", errorCode 103 and the old description; with the reply state cleared first, it ends up with "yes", 0 and null. InToOut on an object holding errorCode 103 likewise gives "yes" with 103 now, and "yes" with 0 afterwards. outConfig matters too: after InToOut it is the very object the request supplied, and a later load probably fills that existing object, so dropping the reference first also keeps the request's config from being altered.

I want one private method that clears the five reply members, used by both paths, so the two cannot drift apart. Clearing only the error fields when response is "yes" would miss outConfig and tie the cleanup to one attribute's value. I leave cookie and dn alone, because the request sets them and a reply that omits them should not erase them. In InToOut the clearing has to come before the move, or it would wipe the config just moved, and the comment there has to change.

MethodFactory builds a new ConfigConfMo for each call, so a first load should look the same, provided the base class starts these fields at zero and null, which is worth checking. One visible consequence is that a load that throws midway no longer leaves the earlier reply in place. Tests should pin an error reply followed by a bare success, a reply with outConfig followed by one without, cookie and dn surviving both, and InToOut after an error.

@@ -138,6 +138,8 @@
             // node it reports false.
             bool isEmpty = r.IsEmptyElement;
             SetHandle(handle);
+            // Attributes and elements absent from this reply must not keep values from an earlier one.
+            ClearReply();
             while (r.MoveToNextAttribute())
             {
                 switch (r.Name)
@@ -204,13 +206,27 @@
         /// <summary>
         /// Moves the same ConfigConfig reference from the input slot to the output slot; nothing is
         /// copied. Clearing inConfig means a later WriteXml emits no inConfig element. response
-        /// becomes "yes" and the error fields keep their values.
+        /// becomes "yes" and error fields left by an earlier reply are cleared.
         /// </summary>
         internal void InToOut()
         {
+            ClearReply();
             this.outConfig = this.inConfig;
             this.inConfig = null;
             this.response = IN_HIERARCHICAL_YES;
         }
+
+        /// <summary>
+        /// Returns the reply members to their unset state. cookie and dn stay, since the request
+        /// sets them too.
+        /// </summary>
+        private void ClearReply()
+        {
+            this.errorCode = 0;
+            this.errorDescr = null;
+            this.invocationResult = null;
+            this.response = null;
+            this.outConfig = null;
+        }
     }
 }
